The arguments of the ResultsChanged event pass on whatever sequences the publisher supplied. If the publisher clears or refills a collection after raising the event, a subscriber that reads late gets a different answer from one that read at once, and a deferred query runs again for each reader. The event should describe one fixed moment: every subscriber sees the same elements in the same order, and none can alter them for the others. Any source query is evaluated once, when the arguments are built. Existing subscribers must keep compiling, and a null sequence must still be accepted and read back as null.

ResultsChangedEventArgs is meant to report what a solve did: results and items created, results extended, items added, tasks cleared. Today the constructor assigns each incoming IEnumerable through a private setter to a field, and the getter returns that same reference. Nothing is evaluated or copied on the way, so the object holds five references to somebody else's data and not a record of what happened.

That matters because an IEnumerable parameter says nothing about the stability of what stands behind it. StandardDomain builds these arguments from its own fields, _createdResults and _createdItems, which are probably lists that it fills as work proceeds. Whether it ever clears or reuses them after raising the event still has to be checked, but this class offers no protection if it does. On the receiving side, OperationResult passes a Concat and Where over ResultItemsCreated and ResultItemsAdded to ProcessResults together with a cancellation token. That query is deferred, and the token suggests that the work may well continue after the handler has returned.

Take a publisher with a list of two DataItems, which it passes as itemsCreated and clears once the event has been raised. A subscriber that counts ResultItemsCreated inside its handler gets 2; one that counts after the clear gets 0, from the same event object. With the sequence copied in the constructor, both get 2. Similarly, if the publisher adds a third item while a subscriber is in the middle of a foreach over the list, the list's enumerator throws InvalidOperationException today. With a private copy the loop finishes over the original two.

The second example is a deferred query. Suppose tasksCleared is a Select over some source and two subscribers each call Any and then enumerate it. At present every one of those four reads starts the query again, and each may see a different source. Copying in the constructor runs it exactly once, and all four reads go to the stored elements.

I could leave this to the subscribers and have each call ToList in its handler. That repeats the same precaution everywhere, is easy to forget, and still fails if an earlier handler has already caused the source to change. Copying in the publisher would work for that one publisher, but the constructor is public and accepts any sequence. The event arguments are the one place every sequence has to pass through, so the guarantee belongs there.

For the copy I use ToList followed by AsReadOnly. A plain list would solve the timing problem, yet a subscriber could cast the IEnumerable back to a list and modify it for those called after it. The read-only wrapper closes that route. The property types stay IEnumerable, so calls such as TasksCleared.Any() and the Select and Concat chains in subscribers compile as before. System.Linq is needed for ToList, and AsReadOnly comes with the list itself, so there is no further dependency. One generic private helper serves Result, DataItem and TaskExecution alike.

Once the values are fixed at construction, the private setters have no purpose: they only leave room for a later method to swap a sequence on a live event. I drop them, mark the five fields readonly and let the constructor assign them directly. The compiler then holds the class to the same promise that the remarks on it make. The setters are private, so no outside caller can depend on them.

Null needs care. The present constructor accepts a null sequence and the getter hands null back, whereas ToList would throw ArgumentNullException. Turning null into an empty sequence would be a separate decision about the contract, so the helper returns null for null. An empty sequence stays empty, and order and duplicates are kept. One visible shift remains: if a source query throws, it now throws in the publisher at construction and not in whichever subscriber reads first. I think that is the better place for it, but it is a difference. The copy is also shallow, so a Result that changes later is still seen changed, and the remarks say so. A publisher that modifies its list from another thread during construction still has to synchronise that itself.

Tests should pin down the behaviour for each of the five properties, since a slip in one assignment would be easy to miss. Pass five distinct lists, clear them all after construction, and check that every property still yields its own elements in order. A counting iterator should show one enumeration after several reads. A further case should pass null and expect null back, and another should confirm that a returned sequence cast to a collection interface refuses modification.

@@ -7,13 +7,18 @@
 	/// <summary>
 	/// Event argments for ResultsChanged event. 
 	/// </summary>
+	/// <remarks>
+	/// The sequences are copied when the event arguments are constructed. Every subscriber sees
+	/// the same elements, whatever the publisher does with its own collections afterwards.
+	/// The elements themselves are not copied.
+	/// </remarks>
 	public class ResultsChangedEventArgs : System.EventArgs
 	{
-        IEnumerable<Result> _resultsCreated;
-        IEnumerable<DataItem> _itemsCreated;
-        IEnumerable<Result> _resultsExtended;
-        IEnumerable<DataItem> _itemsAdded;
-        IEnumerable<TaskExecution> _tasksCleared;
+        readonly IEnumerable<Result> _resultsCreated;
+        readonly IEnumerable<DataItem> _itemsCreated;
+        readonly IEnumerable<Result> _resultsExtended;
+        readonly IEnumerable<DataItem> _itemsAdded;
+        readonly IEnumerable<TaskExecution> _tasksCleared;
 
         /// <summary>
         /// Results that were created as a result of a study or design solve.
@@ -21,7 +26,6 @@
         public IEnumerable<Result> ResultsCreated
         {
             get { return _resultsCreated; }
-            private set { _resultsCreated = value; }
         }
 
         /// <summary>
@@ -30,7 +34,6 @@
         public IEnumerable<DataItem> ResultItemsCreated
         {
             get { return _itemsCreated; }
-            private set { _itemsCreated = value; }
         }
 
         /// <summary>
@@ -39,7 +42,6 @@
         public IEnumerable<Result> ResultsExtended
         {
             get { return _resultsExtended; }
-            private set { _resultsExtended = value; }
         }
 
         /// <summary>
@@ -48,7 +50,6 @@
         public IEnumerable<DataItem> ResultItemsAdded
         {
             get { return _itemsAdded; }
-            private set { _itemsAdded = value; }
         }
 
         /// <summary>
@@ -57,7 +58,6 @@
         public IEnumerable<TaskExecution> TasksCleared
         {
             get { return _tasksCleared; }
-            private set { _tasksCleared = value; }
         }
 
         /// <summary>
@@ -70,11 +70,27 @@
          /// <param name="tasksCleared"><see cref="ResultsChangedEventArgs.TasksCleared"/></param>
         public ResultsChangedEventArgs(IEnumerable<Result> resultsCreated, IEnumerable<DataItem> itemsCreated, IEnumerable<Result> resultsExtended, IEnumerable<DataItem> itemsAdded, IEnumerable<TaskExecution> tasksCleared)
 		{
-			this.ResultsCreated = resultsCreated;
-            this.ResultItemsCreated = itemsCreated;
-            this.ResultsExtended = resultsExtended;
-            this.ResultItemsAdded = itemsAdded;
-            this.TasksCleared = tasksCleared;
+            _resultsCreated = TakeSnapshot(resultsCreated);
+            _itemsCreated = TakeSnapshot(itemsCreated);
+            _resultsExtended = TakeSnapshot(resultsExtended);
+            _itemsAdded = TakeSnapshot(itemsAdded);
+            _tasksCleared = TakeSnapshot(tasksCleared);
 		}
+
+        /// <summary>
+        /// Evaluates a sequence once and copies it into a read-only collection, so that later
+        /// changes to the source do not reach the subscribers.
+        /// </summary>
+        /// <param name="source">Sequence handed over by the publisher, may be null.</param>
+        /// <returns>Read-only copy in the order of the source, or null if the source is null.</returns>
+        private static IEnumerable<T> TakeSnapshot<T>(IEnumerable<T> source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            return source.ToList().AsReadOnly();
+        }
 	}
 }
